The live viewer reports the camera name, the preset names and the PTZ protocol and calibration names only through raw byte buffers. Managed code that wants to show one has to reserve memory, pick a size, find the end of the text and convert it. Make these names readable as ordinary strings, including all of a camera's presets in one go with their index order kept. A name that could not be read must stay distinguishable from an empty one, except that inside the full preset list it may appear as blank. Existing calls must keep behaving exactly as they do.

The live viewer wrappers hand text to managed code in the shape the native side uses. LiveViewerGetPresetName takes an sbyte pointer called pName and a capacity called nDim, and passes both to VLVGetPresetName. The camera name call does the same with pCameraName, and LiveViewerGetPtzInfo does it twice, once for the protocol name and once for the calibration name. What comes back is a bool, and the text itself sits in memory that the caller had to supply.

That is fine for code that already works with native buffers, but it is awkward for a form that only wants to fill a label or a list. Such a caller has to choose a capacity, reserve the memory, look for the terminator and build a string. Each of those steps can go slightly wrong in a different way at each call site, and nothing in these wrappers offers a shared way to do it.

The presets are the worst case. LiveViewerGetPresetCount gives the number, or -1 when the library is not loaded, and each name then needs its own call with its own index. The comment on the name call says that the index is not checked against the count. A caller therefore has to combine the two correctly, remembering that -1 is a possible count, before it can show a simple list.

I add a small family of readers beside the pointer methods: LiveViewerReadCameraName, LiveViewerReadPresetName, LiveViewerReadPresetNames and LiveViewerReadPtzInfo. Each one calls the existing wrapper and does not go to the native entry point itself. The loaded check and the handle read therefore stay where they are, and the readers inherit the same fallback without repeating the guard.

Changing the existing signatures to return strings would give fewer methods, but anything that passes its own buffers today would stop compiling. I know that the program opens viewers through LiveViewerOpen and compares the result with 0, and that it asks for the camera type as an int. Whether other code uses the name calls with its own buffers still has to be checked. Leaving them untouched makes that answer irrelevant to safety.

The conversion lives in one private helper, ReadNativeText. It counts bytes until it meets a zero or reaches the capacity, then builds the string from exactly that many bytes. The one-argument string constructor that takes an sbyte pointer would be shorter, but it searches for a terminator with no limit. I have no guarantee from these lines that the native side always terminates a name that fills the buffer, so the bounded count is the sounder choice.

Take a camera called Gate 3. Today a caller that passes a 256-byte buffer gets true and the six characters followed by a zero byte, and the rest is up to the caller. With the new reader the result is the string "Gate 3". If a four-byte buffer held L, o, b, b with no zero, the helper would stop at four and return "Lobb" without touching a fifth byte.

Failure needs its own value. For a single name I return null when the underlying call returns false, and an empty string when it succeeds but the name is blank. I clear the first byte before the call, so a success that writes nothing also reads as empty and never as leftover stack content. The reader cannot separate an unloaded library from a native refusal, because the bool underneath already merges the two.

For the list, a negative count becomes null and a zero count becomes an empty array. That keeps the distinction that the -1 already provides. Suppose the count is 3, the names at indexes 0 and 2 are Door and Yard, and the call for index 1 fails. The result is an array of three strings, "Door", an empty one and "Yard". Skipping the failed entry would shift Yard to position 1, and a caller using the position as an index would then pick the wrong preset.

I use an empty string inside the array, not null, because the list is probably headed for a list control, and those tend to reject null items. The cost is that a failed entry and a blank one look alike there. A caller who cares can ask for that one index through the single reader, which still returns null on failure. I write this into a comment inside the list reader so the two conventions do not surprise anyone.

The list assumes that indexes run from 0 to the count minus one. That is the natural reading of an index paired with a count, but it still has to be confirmed against the native library. I also state in the summary that the position is the index for the name call and is not promised to be a preset number for LiveViewerCallPreset, since nothing in these lines ties the two together.

LiveViewerGetPtzInfo mixes two names with three ints and a short, so a single string return does not fit. Its reader keeps the bool and uses out parameters. Out parameters cannot have their address taken without pinning, so the native call fills locals and the values are copied over only on success. On failure the caller always sees -1 for both indexes, null for both names and 0 for the flags and the tilt correction, even if the native side wrote part of its output before giving up.

All the readers share one capacity of 256 bytes, held in a constant. That is my choice and not a documented native limit, and a longer name is either cut or refused depending on how the native code treats nDim. The buffers are on the stack, so there is nothing to free. The list reader calls the single reader for each index, so each buffer goes away before the next is taken and a long preset list does not grow the stack. I leave LiveViewerSetConnectionInfo alone: it takes text in the other direction, and whether the native side keeps those pointers after the call is a separate question.

Tests can cover most of this with a small block of memory whose byte at offset 4 is zero. The camera and single preset readers should then return null, the list should return null and not an empty array, and the PTZ reader should return false with the fixed values. The helper deserves cases for an immediate terminator, one in the middle and none within the capacity. The loaded path needs the native library, where I would check that the list length equals LiveViewerGetPresetCount and that each entry matches the single reader at the same index.

@@ -6,6 +6,10 @@
  * VLV. If the flag is clear, no native code runs and a fixed fallback comes back: false for bool
  * methods, 0 for display ints, -1 for live viewer ints, and null for pointers. No state is kept
  * here; all state lives behind the wrapper pointer and its native handle.
+ *
+ * The LiveViewerRead methods sit on top of the pointer-based live viewer methods and return native
+ * names as managed strings. They go through the same guarded wrappers, so an unloaded library shows
+ * up as null, or as false for LiveViewerReadPtzInfo.
  */
 using Vst.Element;
 using Vst.VisionLib;
@@ -39,6 +43,21 @@
         return *(int*)((byte*)wrapper + 8);
     }
 
+    /// <summary>
+    /// Turns the text in a fixed-size native buffer into a managed string, using the platform's
+    /// default encoding for sbyte text. Never returns null; a blank buffer gives an empty string.
+    /// </summary>
+    private static string ReadNativeText(sbyte* pText, int nDim)
+    {
+        // A name that fills the whole buffer may come without a terminator, so the scan is bounded
+        // by nDim and the string is built from an explicit length.
+        int nLength = 0;
+        while (nLength < nDim && pText[nLength] != 0)
+            nLength++;
+
+        return nLength == 0 ? string.Empty : new string(pText, 0, nLength);
+    }
+
     // ---- Screenshot tools ----
 
     internal static void ScreenshotSetOriginalFrame(CScreenshotToolsWrapper* wrapper, byte* pFrame, int nWidth, int nHeight, CVstTime* pVstTime, CLinkedList* pColorRectList, int nRectResolutionW, int nRectResolutionH)
@@ -436,6 +455,10 @@
 
     // ---- Live viewer ----
 
+    // Size in bytes of the stack buffers that the LiveViewerRead methods offer to native code. It is
+    // passed along as the buffer capacity, so what happens to a longer name is up to native code.
+    private const int LiveViewerNameCapacity = 256;
+
     internal static void LiveViewerSetConnectionInfo(CVstLiveViewer* viewer, [MarshalAs(UnmanagedType.U1)] bool bLocalServer, sbyte* pAddress, int nPort, int nCamNo, sbyte* pUsername, sbyte* pPassword)
     {
         // The address, user name and password are raw sbyte pointers handed straight to native
@@ -507,6 +530,20 @@
         return IsLoaded(viewer) && VLVGetCameraName(GetHandle(viewer), pCameraName, nDim);
     }
 
+    /// <summary>
+    /// Returns the camera name as a managed string. Null means the name could not be read, either
+    /// because the library is not loaded or because native code refused; an empty string means the
+    /// camera has a blank name.
+    /// </summary>
+    internal static string LiveViewerReadCameraName(CVstLiveViewer* viewer)
+    {
+        sbyte* pName = stackalloc sbyte[LiveViewerNameCapacity];
+
+        // Cleared first so that a successful call that writes nothing reads as an empty name.
+        pName[0] = 0;
+        return LiveViewerGetCameraName(viewer, pName, LiveViewerNameCapacity) ? ReadNativeText(pName, LiveViewerNameCapacity) : null;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool LiveViewerGetCameraAbsoluteMode(CVstLiveViewer* viewer)
     {
@@ -550,6 +587,43 @@
         return IsLoaded(viewer) && VLVGetPtzInfo(GetHandle(viewer), nProtocolIndex, pProtocolName, nProtocolNameDim, nCalibrationIndex, pCalibrationName, nCalibrationNameDim, nCalibrationFlags, nTiltCorrection);
     }
 
+    /// <summary>
+    /// Reads the same values as LiveViewerGetPtzInfo, with both names as managed strings. On a false
+    /// return the indexes are -1, the names are null, and the flags and tilt correction are 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool LiveViewerReadPtzInfo(CVstLiveViewer* viewer, out int nProtocolIndex, out string sProtocolName, out int nCalibrationIndex, out string sCalibrationName, out int nCalibrationFlags, out short nTiltCorrection)
+    {
+        nProtocolIndex = -1;
+        sProtocolName = null;
+        nCalibrationIndex = -1;
+        sCalibrationName = null;
+        nCalibrationFlags = 0;
+        nTiltCorrection = 0;
+
+        // Native code writes into locals, which are copied out only on success. A call that fails
+        // half way therefore never leaks partial values to the caller.
+        int nReadProtocol = -1;
+        int nReadCalibration = -1;
+        int nReadFlags = 0;
+        short nReadTilt = 0;
+        sbyte* pProtocol = stackalloc sbyte[LiveViewerNameCapacity];
+        sbyte* pCalibration = stackalloc sbyte[LiveViewerNameCapacity];
+        pProtocol[0] = 0;
+        pCalibration[0] = 0;
+
+        if (!LiveViewerGetPtzInfo(viewer, &nReadProtocol, pProtocol, LiveViewerNameCapacity, &nReadCalibration, pCalibration, LiveViewerNameCapacity, &nReadFlags, &nReadTilt))
+            return false;
+
+        nProtocolIndex = nReadProtocol;
+        sProtocolName = ReadNativeText(pProtocol, LiveViewerNameCapacity);
+        nCalibrationIndex = nReadCalibration;
+        sCalibrationName = ReadNativeText(pCalibration, LiveViewerNameCapacity);
+        nCalibrationFlags = nReadFlags;
+        nTiltCorrection = nReadTilt;
+        return true;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool LiveViewerGetManualMode(CVstLiveViewer* viewer)
     {
@@ -571,6 +645,27 @@
         return IsLoaded(viewer) ? VLVGetPresetCount(GetHandle(viewer)) : -1;
     }
 
+    /// <summary>
+    /// Returns the names of all presets, or null when the count is negative, as it is when the
+    /// library is not loaded. A viewer without presets gives an empty array. The position in the
+    /// array is the index taken by LiveViewerGetPresetName; it is not promised to be the preset
+    /// number that LiveViewerCallPreset expects.
+    /// </summary>
+    internal static string[] LiveViewerReadPresetNames(CVstLiveViewer* viewer)
+    {
+        int nCount = LiveViewerGetPresetCount(viewer);
+        if (nCount < 0)
+            return null;
+
+        // A name that cannot be read becomes an empty string instead of being skipped, so the
+        // names after it keep their index.
+        string[] names = new string[nCount];
+        for (int nIndex = 0; nIndex < nCount; nIndex++)
+            names[nIndex] = LiveViewerReadPresetName(viewer, nIndex) ?? string.Empty;
+
+        return names;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool LiveViewerGetPresetName(CVstLiveViewer* viewer, int nIndex, sbyte* pName, int nDim)
     {
@@ -578,6 +673,19 @@
         return IsLoaded(viewer) && VLVGetPresetName(GetHandle(viewer), nIndex, pName, nDim);
     }
 
+    /// <summary>
+    /// Returns one preset name as a managed string, or null when it could not be read. The index is
+    /// forwarded unchecked, as in LiveViewerGetPresetName.
+    /// </summary>
+    internal static string LiveViewerReadPresetName(CVstLiveViewer* viewer, int nIndex)
+    {
+        sbyte* pName = stackalloc sbyte[LiveViewerNameCapacity];
+
+        // Cleared for the same reason as in LiveViewerReadCameraName.
+        pName[0] = 0;
+        return LiveViewerGetPresetName(viewer, nIndex, pName, LiveViewerNameCapacity) ? ReadNativeText(pName, LiveViewerNameCapacity) : null;
+    }
+
     internal static void LiveViewerJoystickPtzMove(CVstLiveViewer* viewer, int nPanDirSpeed, int nTiltDirSpeed, int nZoomDirSpeed)
     {
         // Pan, tilt and zoom speeds are forwarded unchanged, with no range checks.
